The header of the export tests promises that the out Result is checked for a matching status, but most calls never look at it. Only the two file-path calls in the first test compare `StatusCode` with the returned code. The content export, the -200 case, the five -300 cases and the unknown-root case check the return value alone. An export could return the right code while filling the Result wrongly, and these tests would still pass.

Every export call in the tests should confirm that the returned code and the out Result agree. Every failure should also carry a message, and a -100 break should report where it happened.

The tests call the two exports, `Exports.ValidateFilePath` and `Exports.ValidateFileContent`, and nearly always compare only the integer they return. The out `Exports.Result` is looked at closely in just one place. In `ValidateFilePath_GivesZeroForValidAndLocatesSchemaBreak`, the valid call is followed by `Assert.Equal(0, result.StatusCode)`, and the broken call by checks of `StatusCode`, `LineNumber`, `LinePosition`, `Message` and `SourceUri`. Every other test drops some of these. The content test checks the line and position of the break but not `StatusCode`. The -200 test checks `SourceUri` but neither status nor message. The -300 test checks `Message` five times but never `StatusCode`. The unknown-root test checks nothing beyond the return value.

The file comment says the out Result is "checked for a matching status, line, position, message and source URI". That is only true for the first test. A caller of these exports, probably native code given the name and the integer codes, would likely read the Result rather than trust the return value alone. Returning -100 while leaving `StatusCode` at 0 would be a real defect, and today it would slip through on the content path.

Take `ValidateFileContent(Invalid, xsd, out result)`. Today the test asserts a return of -100, a `LineNumber` of 2 and a `LinePosition` of 13. If the export returned -100 but its Result carried 0 and no message, the test would pass. Under the new lines the same call must also show `result.StatusCode` equal to -100, a non-empty `Message`, and a positive line and position. The blank-path case `ValidateFilePath(" ", xsd, out result)` today needs a -300 return and a message. It will now also need `StatusCode` to be -300.

The fix I want is one small private helper that every export call goes through. It takes the expected code, the returned code and the Result. It asserts that the returned code equals the expected one and that `result.StatusCode` equals it too. For any nonzero code it also asserts a non-empty `Message`. For -100 it additionally asserts that `LineNumber` and `LinePosition` are above zero. I put this last rule in the helper because a -100 means a validation break in a document, and every -100 case here comes from schema validation of a parsed document. Each one should have a location. The exact line and position stay in the tests that know them, 2 and 13 for the `Invalid` document, because the helper cannot know them.

The obvious alternative is to paste `Assert.Equal(code, result.StatusCode)` and `Assert.NotEmpty(result.Message)` after every call, as the first test already does. That doubles the assertion lines. It is also how the gap arose: each test copied a different subset of the checks. One helper makes the rule uniform, and a new test gets all of it by default. I keep the helper `private static` and lower-camel-case like `write`, and give it a summary comment in the same style as the `dir` field.

The call shape matters. I pass the export call itself as the second argument and `result` as the third, as in `assertCode(-100, Exports.ValidateFilePath(bad, xsd, out result), result)`. C# evaluates arguments left to right, so the export runs and assigns `result` before the third argument is read. This holds whether `Exports.Result` is a struct or a class. If it is a struct, the helper receives a copy taken after the call, which is what I want. The local stays declared at the top of each test as now, since `out result` needs it declared before use.

Nothing gets weaker. The first test's explicit `StatusCode` and `Message` assertions are replaced by the helper, which makes the same checks plus the positive-location rule. Its `LineNumber`, `LinePosition` and `SourceUri` assertions stay. The five `Assert.NotEmpty(result.Message)` lines in the -300 test disappear into the helper, which still checks the message for -300. I keep the comment there that lists the five kinds of failure, because it still describes the cases.

For the valid calls with code 0, the helper checks only the return and `StatusCode`. Nothing in the present tests says what `Message` holds on success, so I do not assert anything about it. Requiring an empty message would be a guess about the export. For -200 the helper now asks for a message as well. A schema that fails to compile presumably reports why, as -100 and -300 already do in the existing checks. The -200 test keeps its `SourceUri` check against the schema's absolute URI.

The unknown-root case, `ValidateFileContent("<invoice/>", ...)`, is the one where the new location rule bites hardest. The test name treats the undeclared root as a warning that fails with -100. A warning raised while reading the root element should still carry line information, probably line 1. I do not pin the exact position there, because that would go beyond what the existing lines establish. Requiring both numbers to be positive is enough to catch a Result that reports the code but no location.

The file header must change with the tests, because its last sentence claims the out Result is checked for status, line, position, message and URI everywhere. I will say instead that every call goes through one helper. That helper matches the returned code against the Result's status, requires a message for every nonzero code and a location for -100. The exact line, position and source URI checks stay in the tests themselves. The opening sentences about the four codes and the GUID-named directory remain true and stay.

The main risk is that the exports do not yet fill `StatusCode` or `Message` in some path, for example -200 or the content-export -100. In that case these tests start failing. That is the intended outcome, since the promise in the header is exactly that the Result matches. The first test already shows that `StatusCode` and `Message` are set on the file-path -100 path, so I expect the other paths probably follow the same pattern. What the tests pin down is that every code these exports return is mirrored in `StatusCode`, that every nonzero code is explained by `Message`, and that -100 is located on both exports.

@@ -2,8 +2,9 @@
  * Checks the two validation exports against a small order schema and the codes they return: 0 for
  * a valid document, -100 for a validation break, -200 for a schema that does not compile and -300
  * for any other failure. Every file is written through a helper into a GUID-named temporary
- * directory. The out Result is checked for a matching status, line, position, message and source
- * URI.
+ * directory. Every call goes through one helper that checks the returned code against the status in
+ * the out Result, requires a message for every nonzero code and a located line for -100. The exact
+ * line, position and source URI checks stay in the tests themselves.
  */
 using System;
 using System.IO;
@@ -36,21 +37,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that an export returned the expected code and that the out Result reports the
+        /// same status. Every nonzero code must come with a message, and a validation break (-100)
+        /// must also say where it happened.
+        /// </summary>
+        private static void assertCode(int expected, int returned, Exports.Result result)
+        {
+            Assert.Equal(expected, returned);
+            Assert.Equal(expected, result.StatusCode);
+            if (expected != 0)
+            {
+                Assert.NotEmpty(result.Message);
+            }
+            if (expected == -100)
+            {
+                Assert.True(result.LineNumber > 0);
+                Assert.True(result.LinePosition > 0);
+            }
+        }
+
         [Fact]
         public void ValidateFilePath_GivesZeroForValidAndLocatesSchemaBreak()
         {
             var xsd = write("order.xsd", Schema);
             Exports.Result result;
 
-            Assert.Equal(0, Exports.ValidateFilePath(write("ok.xml", Valid), xsd, out result));
-            Assert.Equal(0, result.StatusCode);
+            assertCode(0, Exports.ValidateFilePath(write("ok.xml", Valid), xsd, out result), result);
 
             var bad = write("bad.xml", Invalid);
-            Assert.Equal(-100, Exports.ValidateFilePath(bad, xsd, out result));
-            Assert.Equal(-100, result.StatusCode);
+            assertCode(-100, Exports.ValidateFilePath(bad, xsd, out result), result);
             Assert.Equal(2, result.LineNumber);
             Assert.Equal(13, result.LinePosition);
-            Assert.NotEmpty(result.Message);
             // SourceUri reports the document as an absolute file URI, not as the plain path that
             // was passed in.
             Assert.Equal(new Uri(bad).AbsoluteUri, result.SourceUri);
@@ -64,9 +82,9 @@
             var xsd = new Uri(write("order.xsd", Schema)).AbsoluteUri;
             Exports.Result result;
 
-            Assert.Equal(0, Exports.ValidateFileContent(Valid, xsd, out result));
+            assertCode(0, Exports.ValidateFileContent(Valid, xsd, out result), result);
 
-            Assert.Equal(-100, Exports.ValidateFileContent(Invalid, xsd, out result));
+            assertCode(-100, Exports.ValidateFileContent(Invalid, xsd, out result), result);
             Assert.Equal(2, result.LineNumber);
             Assert.Equal(13, result.LinePosition);
         }
@@ -81,7 +99,7 @@
                 "</xs:schema>\n");
             Exports.Result result;
 
-            Assert.Equal(-200, Exports.ValidateFilePath(write("ok.xml", Valid), xsd, out result));
+            assertCode(-200, Exports.ValidateFilePath(write("ok.xml", Valid), xsd, out result), result);
             Assert.Equal(new Uri(xsd).AbsoluteUri, result.SourceUri);
         }
 
@@ -94,16 +112,11 @@
 
             // A blank path, an empty schema, a missing file, a relative schema path and an
             // unclosed document all give -300 rather than -100.
-            Assert.Equal(-300, Exports.ValidateFilePath(" ", xsd, out result));
-            Assert.NotEmpty(result.Message);
-            Assert.Equal(-300, Exports.ValidateFileContent(Valid, "", out result));
-            Assert.NotEmpty(result.Message);
-            Assert.Equal(-300, Exports.ValidateFilePath(Path.Combine(dir, "missing.xml"), xsd, out result));
-            Assert.NotEmpty(result.Message);
-            Assert.Equal(-300, Exports.ValidateFilePath(xml, "order.xsd", out result));
-            Assert.NotEmpty(result.Message);
-            Assert.Equal(-300, Exports.ValidateFileContent("<order><qty>2</qty>", xsd, out result));
-            Assert.NotEmpty(result.Message);
+            assertCode(-300, Exports.ValidateFilePath(" ", xsd, out result), result);
+            assertCode(-300, Exports.ValidateFileContent(Valid, "", out result), result);
+            assertCode(-300, Exports.ValidateFilePath(Path.Combine(dir, "missing.xml"), xsd, out result), result);
+            assertCode(-300, Exports.ValidateFilePath(xml, "order.xsd", out result), result);
+            assertCode(-300, Exports.ValidateFileContent("<order><qty>2</qty>", xsd, out result), result);
         }
 
         [Fact]
@@ -113,7 +126,7 @@
 
             // The root element is not declared in the schema, and the test expects this to fail
             // with -100.
-            Assert.Equal(-100, Exports.ValidateFileContent("<invoice/>", write("order.xsd", Schema), out result));
+            assertCode(-100, Exports.ValidateFileContent("<invoice/>", write("order.xsd", Schema), out result), result);
         }
     }
 }
